A zone list object reads the material's zone targets only once, when it is created, so zones added to or removed from the material afterwards are invisible to it. The list should be refreshable from the material in place, without building a new object.

Today the constructor creates the `ParamBlock` for the material and walks `GetRefTargetList(0, ...)` once, wrapping each target in a `ZoneParams`. `Shading` goes back to the block on every access, but `ZoneList`, `ZoneCnt` and the zone part of `ToCSVString` all rest on that one snapshot. The comment on `ZoneCnt` admits this, and the way around it is to build a whole new instance, as `MtlNode` and `AdvancedSettingsParams` do. Anyone holding an instance, for example to show a row, has no way to bring its zones up to date with the material.

I want a public refresh that rebuilds the zone list from the same block. Moving the loop out of the constructor and having the constructor call it keeps one code path, so construction behaves as it does now. The refresh builds a fresh list and assigns it only at the end. I prefer this to clearing `zoneList_` in place. A list that was passed in through the `ZoneList` setter, or read from it earlier, is not emptied under its holder. And if `GetRefTargetList` throws, the old list stays intact rather than being left half filled.

Take a material with two zone targets. Today `ZoneCnt` is 2, and `ToCSVString` gives the header, the shading value and two separator-plus-zone pieces. If the material then gains a third target, the same instance still reports 2 and writes two zones. After the refresh it reports 3 and writes three. With no targets, the refresh leaves an empty list, and the CSV is just the header and the shading value, as before. `Shading` is untouched, since it never cached anything.

The `ZoneCnt` comment has to change so it names the refresh. A test should check that a freshly constructed instance matches the block exactly as today. It should also check that after the block gains or loses targets, the refresh brings `ZoneCnt` and the CSV zone count into line, and that a list reference taken before the refresh keeps its old contents.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// The count comes from the list built in the constructor, so targets the material gains later
-    /// are not seen by this instance; MtlNode.CheckZoneList builds a fresh instance on each call.
+    /// The count comes from the list last built from the block, in the constructor or by
+    /// ReloadZones, so targets the material gains later are not seen until ReloadZones is called;
+    /// MtlNode.CheckZoneList builds a fresh instance on each call.
     /// </summary>
     public int ZoneCnt => ZoneList.Count;
 
@@ -59,14 +60,24 @@
 
     public ZoneListParams(SafeIMtl _safeMtl)
     {
-        ZoneList = new List<IZone>();
         ParamBlockData = new ParamBlock(_safeMtl);
+        ReloadZones();
+    }
+
+    /// <summary>
+    /// Rebuilds the zone list from the parameter block, one ZoneParams per referenced target, in
+    /// block order. A new list is assigned, so a list taken from ZoneList earlier keeps its contents.
+    /// </summary>
+    public void ReloadZones()
+    {
+        List<IZone> zones = new List<IZone>();
         List<IReferenceTarget> refs = ParamBlockData.GetRefTargetList(0, (short)ConstantProvider.GetInt(78));
         for (int i = 0; i < refs.Count; i++)
         {
             ZoneParams item = new ZoneParams(refs[i]);
-            ZoneList.Add(item);
+            zones.Add(item);
         }
+        ZoneList = zones;
     }
 
     public string ToCSVString()
